The audit record tests spell out the expected time strings as literals in several places, apart from the DateTime values they come from. They also check the analysed and reviewed flags one at a time, so some states are only half checked, such as the loaded record's analysed flag. Each state should be checked as a whole, and each expected text written once.

The test class defines `Analysed` and `Reviewed` as DateTime fields. The strings they should format to, "2020-01-02 03:04:05" and "2020-01-02 06:07:08", are written out again as literals: once in the first test and twice in the round-trip test. If someone changes one of the DateTime fields, three separate literals have to be found and fixed. The flags have a similar problem. Every state the record passes through is checked with loose Assert.True and Assert.False lines on `IsAnalysised` and `IsReviewed`. Some places check only one of the two. After `SetAnalysisInfo("Ann", DateTime.MinValue)` only `IsAnalysised` is checked. After the round trip, `loaded` has only `IsReviewed` checked, so a load that dropped the analysed flag would go unnoticed.

I want one small helper that asserts both flags together for a given record. Next to `Reviewed` I also want two string constants for the expected formatted times. I considered a helper that formats the DateTime fields with "yyyy-MM-dd HH:mm:ss" inside the test. I rejected it because the test would then copy the production formatting logic and no longer pin the literal text. Constants keep the exact expected text visible and stated once. Folding the time checks into the helper as well would make its signature awkward, since some states check times against another record's values, and the cleared state checks `Reviewer` rather than `ReviewTime`. So the helper handles only the flag pair.

Every existing check survives. The initial audited record is checked with both flags true, plus the two times against the constants. The review-only copy is checked as reviewed but not analysed, and the analysis-only copy as analysed but not reviewed, with their comment and analyser checks unchanged. The cleared record is checked with both flags false, and its empty `AnalysisTime` and `Reviewer` checks stay. The Copy block keeps its time and reviewer comparisons against the source.

Some checks become stricter. The MinValue case now also requires `IsReviewed` to stay false. That should hold, because review was cleared just before and setting analysis info should not touch it. In the round-trip test, both `loaded` and `info` are now checked as analysed and not reviewed. This matches the existing comment saying the save must leave the original's time and flags as they were, and the round trip probably restores the analysed state from the saved name and time. These stricter checks are the intended sharpening, not a change in what the code under test should do.

Two examples. For the record from `MakeAudited`, the checks today are Assert.True on each flag and two literal comparisons. With the change they are AssertState(info, true, true) and comparisons against `AnalysedText` and `ReviewedText`, which hold the same two strings, so the outcome is identical. For the record loaded from a save of an analysis-only record, today a loaded record with `IsAnalysised` false and time "2020-01-02 03:04:05" passes. With the change it fails, because AssertState(loaded, true, false) requires the analysed flag.

@@ -13,6 +13,14 @@
     {
         private static readonly DateTime Analysed = new DateTime(2020, 1, 2, 3, 4, 5);
         private static readonly DateTime Reviewed = new DateTime(2020, 1, 2, 6, 7, 8);
+        private const string AnalysedText = "2020-01-02 03:04:05";
+        private const string ReviewedText = "2020-01-02 06:07:08";
+
+        private static void AssertState(AuditInfo info, bool analysed, bool reviewed)
+        {
+            Assert.Equal(analysed, info.IsAnalysised);
+            Assert.Equal(reviewed, info.IsReviewed);
+        }
 
         private static AuditInfo MakeAudited()
         {
@@ -26,24 +34,21 @@
         public void SetClearAndCopy_DriveTheAnalysisAndReviewState()
         {
             AuditInfo info = MakeAudited();
-            Assert.True(info.IsAnalysised);
-            Assert.True(info.IsReviewed);
-            Assert.Equal("2020-01-02 03:04:05", info.AnalysisTime);
-            Assert.Equal("2020-01-02 06:07:08", info.ReviewTime);
+            AssertState(info, true, true);
+            Assert.Equal(AnalysedText, info.AnalysisTime);
+            Assert.Equal(ReviewedText, info.ReviewTime);
 
             // CopyReviewInfo takes only the review part, so the fresh record stays unanalysed;
             // CopyAnalysisInfo below is the mirror case.
             AuditInfo review = new AuditInfo();
             review.CopyReviewInfo(info);
-            Assert.True(review.IsReviewed);
+            AssertState(review, false, true);
             Assert.Equal("checked", review.ReviewComment);
-            Assert.False(review.IsAnalysised);
 
             AuditInfo analysis = new AuditInfo();
             analysis.CopyAnalysisInfo(info);
             Assert.Equal("Ann", analysis.Analyser);
-            Assert.True(analysis.IsAnalysised);
-            Assert.False(analysis.IsReviewed);
+            AssertState(analysis, true, false);
 
             AuditInfo all = new AuditInfo();
             all.Copy(info);
@@ -55,15 +60,14 @@
             // name fields.
             info.ClearAnalysisInfo();
             info.ClearReviewInfo();
-            Assert.False(info.IsAnalysised);
-            Assert.False(info.IsReviewed);
+            AssertState(info, false, false);
             Assert.Equal(string.Empty, info.AnalysisTime);
             Assert.Equal(string.Empty, info.Reviewer);
 
             // An analysis time of DateTime.MinValue counts as unset, so a name alone does not mark
             // the record analysed.
             info.SetAnalysisInfo("Ann", DateTime.MinValue);
-            Assert.False(info.IsAnalysised);
+            AssertState(info, false, false);
         }
 
         [Fact]
@@ -74,12 +78,12 @@
 
             AuditInfo loaded = Saved.RoundTrip(info);
 
-            Assert.Equal("2020-01-02 03:04:05", loaded.AnalysisTime);
+            Assert.Equal(AnalysedText, loaded.AnalysisTime);
+            AssertState(loaded, true, false);
             // The original is asserted as well, so the save must leave its time and flags as they
             // were.
-            Assert.Equal("2020-01-02 03:04:05", info.AnalysisTime);
-            Assert.False(loaded.IsReviewed);
-            Assert.False(info.IsReviewed);
+            Assert.Equal(AnalysedText, info.AnalysisTime);
+            AssertState(info, true, false);
         }
     }
 }
